The name filter of the city screen only holds at the moment it is chosen. When tiles or a building's name are refreshed afterwards, visible names can stop matching the filter, for instance after a house changes to another kind of building. The chosen filter should stay in force across refreshes.

ShowBuildingNames works out, for each house, whether its name belongs to the given option, passes the answer to ShowName and then forgets the option. RefreshTiles only calls Refresh on every house, and RefreshBuildingName only calls RefreshName on the matching one. The decision depends on buildingInfo.buildingType as it was when the filter was set, so once that type changes, nothing here decides again. If Refresh or RefreshName also touches the visibility of the label, which I still have to check in cityBuilding2D, the filter could be lost even without a change of type.

Take option 3 and a house whose type does not match it. ShowName gets false. If the house then becomes a building that does match and RefreshTiles runs, the present lines call Refresh and stop, so the last answer given to ShowName is still the false computed from the old type. With the option remembered, the same refresh computes the type again and ShowName gets true. A house without buildingInfo counts as type -1 in both cases, so it gets true under option 0 and false under option 1.

I could leave it to callers to repeat ShowBuildingNames after each refresh, but CityBlockFrameWrapper uses all three methods, and every new refresh call would need the same reminder. The tile map already makes the decision per house, so it is the natural place to keep the option. Moving the decision into one helper lets the filter and both refreshes share the same rule. It has to run after Refresh and RefreshName, so that the filter has the last word.

The remembered option is nullable because a refresh may come before any filter is chosen. Starting from 0 would force every name visible in that case, which a plain refresh does not ask for today, so the helper does nothing until an option exists. A test should pin down a type change followed by RefreshTiles, the same through RefreshBuildingName, option 1 surviving both, and a refresh with no option chosen making no ShowName call from here.

@@ -9,6 +9,9 @@
 /// </summary>
 public class cityTileMap : MonoBehaviour
 {
+    // the option last given to ShowBuildingNames, null as long as none was chosen
+    int? nameOption;
+
     cityBuilding2D[] Houses
     {
         get { return GetComponentsInChildren<cityBuilding2D>(true); }
@@ -45,6 +48,7 @@
             if (house.buildingInfo == building)
             {
                 house.RefreshName();
+                ApplyNameOption(house);
             }
         }
     }
@@ -54,13 +58,25 @@
         foreach (cityBuilding2D house in Houses)
         {
             house.Refresh();
+            ApplyNameOption(house);
         }
     }
 
     public void ShowBuildingNames(int option)
     {
+        nameOption = option;
         foreach (cityBuilding2D house in Houses)
         {
+            ApplyNameOption(house);
+        }
+    }
+
+    // shows or hides the name of one house by the chosen option and its present building type
+    void ApplyNameOption(cityBuilding2D house)
+    {
+        if (nameOption.HasValue)
+        {
+            int option = nameOption.Value;
             int type = house.buildingInfo == null ? -1 : house.buildingInfo.buildingType;
             house.ShowName(option == 0 || (option != 1 && IsOfOption(type, option)));
         }
